The serializer test only tries each channel in one format. Byte arrays are covered in both binary and text. The stream path is only checked in binary. The file path is only checked in text. The large-string check runs only in binary. A fault in text-mode stream handling, binary file handling, or text escaping of markup characters would go unnoticed. The tests should run the array, stream and file channels in both formats, with the same object. They should also check that a string with markup characters survives both formats, and that Write leaves a stream at its end, as the test's comment already claims.

The serializer test builds one XtraDataSerializer and makes a run of spot checks. It writes an MZ_RANGE to a byte array in binary and another in text, and reads both back. It sends a 20000-character string through the binary array path. It writes an RT_RANGE to a MemoryStream in binary only, then writes a DummyAnnotation to a file in text only. Each transport therefore meets one format, apart from the byte array, which meets both. The binary flag is passed through unchanged on every call, so the format and the transport are independent inputs, and the test samples only part of that grid.

Nothing here is broken today. The gap is that text mode over a stream and binary mode over a file are never exercised. Those are the pairings where a serializer most plausibly diverges. A text writer that forgets to flush into a caller-owned stream, or a binary reader that expects a stream positioned at zero, would both slip through. The comment above `ms.Position = 0` states that Write leaves the stream at its end, but no assertion backs it.

I want one test that walks a single value through all three channels and is parameterised on the binary flag. An xunit Theory with `InlineData(true)` and `InlineData(false)` fits. The two cases run separately and report separately, so a failure names the broken format. I use MZ_RANGE as the payload because the existing test already shows it round-trips in both formats and exposes `Max`. RT_RANGE is only proven in binary, and DummyAnnotation only in text. Choosing either of those would make a failure ambiguous between the type and the channel.

I considered growing the existing fact instead, adding a text stream line here and a binary file line there. That would double its length, and a single failing assert would hide everything after it. The grid is also cleaner to read as one loop-free body run twice. I keep the existing fact as it is and only sharpen it in two spots that belong to it: the large string and the stream position.

For the comparison I add a small private helper that takes the expected MZ_RANGE and the object returned by Read. It asserts the object is exactly an MZ_RANGE through `Assert.IsType`, then compares `Max`. The helper is strictly stronger than the cast pattern used elsewhere. A wrong type still fails, but with a clearer message, and the three channel checks share one line each. `Max` is the only member of MZ_RANGE the file relies on, so I compare only that. I do not guess at other members.

Inside the theory, the byte-array leg writes `new MZ_RANGE(1.5, 2.5)` and asserts the output is not empty before reading back. The stream leg writes into a fresh MemoryStream and asserts `ms.Position` equals `ms.Length`, which turns the existing comment into a check. It then rewinds and reads. The file leg takes its own folder from `SampleFiles.TempDir()`, as the header promises. It names the file `x.bin` or `x.xml` by mode, writes and closes it in one using block, and reopens it with FileMode.Open in another, mirroring the existing file pattern.

I also send the string `a<b & "c"` through the array path in each mode. In text mode those characters must be escaped on write and restored on read. In binary they are just bytes. Today the only text string check is the `<Max>4</Max>` containment, which involves no escaping at all. With the present lines, nothing tells me whether `a<b & "c"` comes back equal in text mode. With the new lines, the false case fails unless Read returns exactly that string.

For the stream example, under the present lines writing RT_RANGE(1, 9) in binary and reading gives MaxMin 9, and nothing is known about the position after Write. Under the new lines the same call must also leave Position equal to Length. In the theory's false case, MZ_RANGE(1.5, 2.5) written as text to a stream must read back with Max 2.5, a pairing the file never tried before.

In the existing fact, the 20000-character string gets a text twin. It writes the same string with `binary` false and checks the read-back length is 20000. The comment above it currently says the check covers the binary round trip. I reword it so it names both formats, since that would otherwise become false. The stream comment stays but gains the assertion right beneath it.

I deliberately avoid asserting that the array output and the file bytes are identical, or that binary output lacks XML tags. Whether Write to a byte array and Write to a stream emit the same preamble or encoding probably depends on how the serializer sets up its writers. That would pin down an incidental detail rather than behaviour. I also avoid writing two objects back to back into one stream. Text deserialisation probably reads to the end, so that would test a property the serializer was never meant to have.

The header comment describes the serializer half as round-tripping "as binary or text through byte arrays, streams and files". I extend it to say every channel is now run in both formats, so the description matches what the file checks. Each theory case still calls `SampleFiles.TempDir()` for its own folder, so the claim that tests never share files on disk stays true. Nothing in the raw-type test changes, and no existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Tests two separate areas. The first is how RawFileTypeDict and RawFileTypeInfo recognise raw
  * data by extension or folder layout, together with their per-type availability switch. The second
  * is how XtraDataSerializer round-trips objects as binary or text through byte arrays, streams and
- * files. Each test uses its own folder from SampleFiles.TempDir, so tests never share files on
- * disk.
+ * files. Every one of those channels is run in both formats, so a format that works for one
+ * channel but not another is caught. Each test (and each theory case) uses its own folder from
+ * SampleFiles.TempDir, so tests never share files on disk.
  */
 using System.IO;
 using Telrarel.RDAM;
@@ -13,6 +14,13 @@
 {
     public class RawTypeAndSerializerTests
     {
+        // Checks that what Read returned is exactly an MZ_RANGE with the expected Max.
+        private static void AssertRange(MZ_RANGE expected, object actual)
+        {
+            var got = Assert.IsType<MZ_RANGE>(actual);
+            Assert.Equal(expected.Max, got.Max);
+        }
+
         [Fact]
         public void RawFileTypesByExtensionAndFolder()
         {
@@ -71,14 +79,17 @@
             Assert.Equal(2.5, ((MZ_RANGE)xds.Read(bin, typeof(MZ_RANGE), true)).Max);
             Assert.Contains("<Max>4</Max>", System.Text.Encoding.UTF8.GetString(txt));
             Assert.Equal(4, ((MZ_RANGE)xds.Read(txt, typeof(MZ_RANGE), false)).Max);
-            // A 20000-character string checks that a large payload survives the binary round trip
-            // intact.
+            // A 20000-character string checks that a large payload survives both the binary and
+            // the text round trip intact.
             xds.Write(out byte[] big, new string('x', 20000), true);
             Assert.Equal(20000, ((string)xds.Read(big, typeof(string), true)).Length);
+            xds.Write(out byte[] bigTxt, new string('x', 20000), false);
+            Assert.Equal(20000, ((string)xds.Read(bigTxt, typeof(string), false)).Length);
 
             var ms = new MemoryStream();
             xds.Write(ms, new RT_RANGE(1, 9), true);
             // Write leaves the stream at its end, so it must be rewound before Read.
+            Assert.Equal(ms.Length, ms.Position);
             ms.Position = 0;
             Assert.Equal(9, ((RT_RANGE)xds.Read(ms, typeof(RT_RANGE), true)).MaxMin);
 
@@ -97,5 +108,36 @@
             Assert.Equal(4, ((int[,])arr[0])[1, 1]);
             Assert.Equal("b", ((string[])arr[1])[1]);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SerializerRoundTripsEveryChannelInEitherMode(bool binary)
+        {
+            var xds = new XtraDataSerializer();
+            var range = new MZ_RANGE(1.5, 2.5);
+
+            // Byte array.
+            xds.Write(out byte[] bytes, range, binary);
+            Assert.NotEmpty(bytes);
+            AssertRange(range, xds.Read(bytes, typeof(MZ_RANGE), binary));
+
+            // Markup characters must come back unchanged, which in text mode needs escaping.
+            const string markup = "a<b & \"c\"";
+            xds.Write(out byte[] text, markup, binary);
+            Assert.Equal(markup, (string)xds.Read(text, typeof(string), binary));
+
+            // Memory stream: Write leaves it at its end, so it is rewound before Read.
+            var ms = new MemoryStream();
+            xds.Write(ms, range, binary);
+            Assert.Equal(ms.Length, ms.Position);
+            ms.Position = 0;
+            AssertRange(range, xds.Read(ms, typeof(MZ_RANGE), binary));
+
+            // File: written and closed in one using block, then reopened for reading in another.
+            string path = Path.Combine(SampleFiles.TempDir(), binary ? "x.bin" : "x.xml");
+            using (var fs = new FileStream(path, FileMode.Create)) xds.Write(fs, range, binary);
+            using (var fs = new FileStream(path, FileMode.Open)) AssertRange(range, xds.Read(fs, typeof(MZ_RANGE), binary));
+        }
     }
 }
